The payment link tests only ever follow one payment in one currency per client: a EUR payment that is paid and settled, and a USD payment that is cancelled. Nothing would notice if the client mixed currencies in a settlement or lumped them together in the usage count. Please cover a shop that takes paid payments in both EUR and USD: each settlement should hold only its own currency's payments, and usage should be counted per currency. What the existing tests check must stay as it is, and the file's opening comment should mention the new coverage.

The lifecycle test registers a shop, creates one payment of 12.5 in EUR, marks it as paid through the server's pay feed and then asks for the settlement whose ID is today's UTC date followed by EUR. The cancellation test creates a payment of 3 in USD, but that one is cancelled straight away. So USD never gets as far as a settlement, and no client ever holds payments in two currencies at once.

That leaves a real hole, because the currency is part of the settlement ID. With one EUR payment and one EUR settlement, a client that dropped or ignored the last three characters of the ID would probably still hand back something containing the right payment. The same goes for usage: if only one currency is in play, a total over everything and a count per currency give the same number. The currency only becomes meaningful when two of them exist side by side under the same registration.

I want one new test that registers its own shop, creates two EUR payments of 10 and 20.25 and one USD payment of 7.5, pays all three, and fetches both settlements plus the usage. Two against one is deliberate. With one payment in each currency, swapped counts would look correct; with EUR at 2 and USD at 1, a swap, a merge into 3 or a plain count of 1 each all fail.

For the settlements, checking presence alone is not enough. A settlement holding all three payments would satisfy every presence check, so the test also has to say that the USD payment is absent from the EUR settlement and that neither EUR payment is in the USD one. Together these pin the split from both sides. I keep the presence checks in the form that also requires the status to be paid, since being listed with another status would be a different fault.

For usage, the entries come back as an ArrayList of ResultData, each wrapping a pair of currency code and count. I have no grounds for treating the order of two entries as a promise, so I sort them by code with an ordinal comparison before comparing against the expected pairs. Comparing the whole sequence also catches a stray third entry, which looking up EUR and USD one at a time would let through.

Written straight out, the new test would repeat the long creation call three times, the pay call three times and the date-based settlement ID twice. Those are the very lines the lifecycle test already spells out, so I move them into three small private helpers next to the existing ones and let the older tests use them as well. The creation helper takes a whole CreatePaymentModel instead of separate amount, currency and description arguments: the lifecycle test sets a description and the cancellation test does not, and passing the model keeps both requests exactly as they are. The settlement helper takes the currency code as text, because text is what ends up in the ID.

The alternative is to stretch the lifecycle test with a second currency. I decide against that, as it already covers reading and deregistration, and it would have to change what it expects of the usage. A parameterised version running once per currency would not help either, since each run would again have a single currency and nothing to keep apart.

Take 1 March 2024 as an example. Today the lifecycle test asks for 20240301EUR and nothing else. Through the helper, passing EUR builds the same 20240301EUR, so that test sends the same ID as before. The new test asks for that and for 20240301USD under its own shop, and expects the first to contain the 10 and 20.25 payments and the second the 7.5 one. The usage it expects, once sorted, is EUR with 2 and USD with 1.

One weakness carries over: the settlement date is read when the settlement is requested, so a run that crosses midnight UTC between paying and asking could look at the wrong day. The lifecycle test already has that property, and I leave it alone since it has nothing to do with currencies. The fresh shop name with a GUID keeps the new counts free of payments made by other tests, just as it does for the existing ones.

The remaining assumption is that the local server itself files settlements by currency and groups its usage by code. The form of the ID and of the usage entries suggests so, but that still has to be checked when the test first runs. Beyond that, only the opening comment needs to follow, because it lists what the tests cover and should now mention payments in two currencies.

@@ -2,7 +2,8 @@
  * Tests the AVWin PaymentLinkServiceClient by method name through StandIn.Call, which sends the
  * client's http settings to the shared local server. A client is registered with vendor
  * credentials, and the name and secret key it gets back sign every payment call. The tests cover
- * the payment lifecycle: create, read, pay, settle, count usage, cancel and deregister. Errors do
+ * the payment lifecycle: create, read, pay, settle, count usage, cancel and deregister. They also
+ * check that payments in two currencies are settled and counted apart. Errors do
  * not throw; they land in ErrorData. A separate test rebuilds the HMAC Authorization header by
  * hand and checks that it matches.
  */
@@ -33,6 +34,24 @@
             return StandIn.Call(new PaymentLinkSettingsBuilder(), new PaymentLinkServiceClient(), errorData, method, arguments)?.GetSource();
         }
 
+        private static PaymentModel CreatePayment(ErrorData errorData, ClientRegistrationResult client, CreatePaymentModel payment)
+        {
+            return (PaymentModel)Call(errorData, "CreatePayment", client.Name, client.SecretKey, payment);
+        }
+
+        private static void Pay(PaymentModel payment)
+        {
+            // A POST to the server's pay feed marks the payment as paid without the client's
+            // involvement.
+            StandIn.Send(HttpMethod.Post, "integrations.payments.example/PaymentLink/pay/" + payment.Id, "");
+        }
+
+        private static SettlementModel GetTodaysSettlement(ErrorData errorData, ClientRegistrationResult client, string currencyCode)
+        {
+            // The settlement ID is the current UTC date as yyyyMMdd followed by the currency code.
+            return (SettlementModel)Call(errorData, "GetSettlement", client.Name, client.SecretKey, DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + currencyCode);
+        }
+
         private static ClientRegistrationResult Register(ErrorData errorData, string name)
         {
             return (ClientRegistrationResult)Call(errorData, "RegisterClient", "vendor", "c2VjcmV0", new ClientRegistration { Name = name });
@@ -44,13 +63,10 @@
             var errorData = new ErrorData();
             // A unique shop name keeps this registration apart from those of other tests.
             ClientRegistrationResult client = Register(errorData, "shop-" + Guid.NewGuid().ToString("N"));
-            var created = (PaymentModel)Call(errorData, "CreatePayment", client.Name, client.SecretKey, new CreatePaymentModel { Amount = 12.5m, Currency = Currency.EUR, Description = "Invoice 1" });
+            PaymentModel created = CreatePayment(errorData, client, new CreatePaymentModel { Amount = 12.5m, Currency = Currency.EUR, Description = "Invoice 1" });
             var read = (PaymentModel)Call(errorData, "GetPayment", client.Name, client.SecretKey, created.Id);
-            // A POST to the server's pay feed marks the payment as paid without the client's
-            // involvement.
-            StandIn.Send(HttpMethod.Post, "integrations.payments.example/PaymentLink/pay/" + created.Id, "");
-            // The settlement ID is the current UTC date as yyyyMMdd followed by the currency code.
-            var settlement = (SettlementModel)Call(errorData, "GetSettlement", client.Name, client.SecretKey, DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "EUR");
+            Pay(created);
+            SettlementModel settlement = GetTodaysSettlement(errorData, client, "EUR");
             var usage = (ArrayList)Call(errorData, "RetrieveServiceUsage", client.Name, client.SecretKey, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
             bool deregistered = (bool)Call(errorData, "DeregisterClient", client.Name, client.SecretKey, new ClientRegistration { Name = client.Name });
 
@@ -64,11 +80,37 @@
         }
 
         [Fact]
+        public void PaymentsInTwoCurrenciesAreSettledAndCountedApart()
+        {
+            var errorData = new ErrorData();
+            ClientRegistrationResult client = Register(errorData, "shop-" + Guid.NewGuid().ToString("N"));
+            PaymentModel firstEuro = CreatePayment(errorData, client, new CreatePaymentModel { Amount = 10m, Currency = Currency.EUR });
+            PaymentModel secondEuro = CreatePayment(errorData, client, new CreatePaymentModel { Amount = 20.25m, Currency = Currency.EUR });
+            PaymentModel dollar = CreatePayment(errorData, client, new CreatePaymentModel { Amount = 7.5m, Currency = Currency.USD });
+            Pay(firstEuro);
+            Pay(secondEuro);
+            Pay(dollar);
+            SettlementModel euroSettlement = GetTodaysSettlement(errorData, client, "EUR");
+            SettlementModel dollarSettlement = GetTodaysSettlement(errorData, client, "USD");
+            var usage = (ArrayList)Call(errorData, "RetrieveServiceUsage", client.Name, client.SecretKey, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
+
+            Assert.Equal(0, errorData.ErrorNumber);
+            Assert.Contains(euroSettlement.Payments, payment => payment.Id == firstEuro.Id && payment.Status == PaymentStatus.Paid);
+            Assert.Contains(euroSettlement.Payments, payment => payment.Id == secondEuro.Id && payment.Status == PaymentStatus.Paid);
+            Assert.DoesNotContain(euroSettlement.Payments, payment => payment.Id == dollar.Id);
+            Assert.Contains(dollarSettlement.Payments, payment => payment.Id == dollar.Id && payment.Status == PaymentStatus.Paid);
+            Assert.DoesNotContain(dollarSettlement.Payments, payment => payment.Id == firstEuro.Id || payment.Id == secondEuro.Id);
+            // Usage holds one entry per currency. Their order is not checked, so sort them by code.
+            var counts = usage.Cast<ResultData>().Select(entry => (KeyValuePair<string, int>)entry.GetSource()).OrderBy(entry => entry.Key, StringComparer.Ordinal);
+            Assert.Equal(new[] { new KeyValuePair<string, int>("EUR", 2), new KeyValuePair<string, int>("USD", 1) }, counts);
+        }
+
+        [Fact]
         public void CancelledPaymentCannotBeCancelledAgainAndAWrongKeyHasNoAccess()
         {
             var errorData = new ErrorData();
             ClientRegistrationResult client = Register(errorData, "shop-" + Guid.NewGuid().ToString("N"));
-            var created = (PaymentModel)Call(errorData, "CreatePayment", client.Name, client.SecretKey, new CreatePaymentModel { Amount = 3m, Currency = Currency.USD });
+            PaymentModel created = CreatePayment(errorData, client, new CreatePaymentModel { Amount = 3m, Currency = Currency.USD });
             var cancelled = (PaymentModel)Call(errorData, "CancelPayment", client.Name, client.SecretKey, created.Id);
             Assert.Equal(PaymentStatus.Cancelled, cancelled.Status);
 
